The VAT list (report 411) ends with the totals per area and VAT category and stops there. Anyone who needs the net, VAT and gross figures of a whole area has to add up its category lines by hand, which is tedious and error-prone with several tax rates. Please have the report close with one total line per area across all its categories, in the same columns and number format as the lines above. The totals must match the category lines printed in the report. Existing lines stay as they are, and a list without totals rows gets no extra section.

The loop in Run sorts each record into one of two buffers. When rec.m_PrjNr equals SummenPrjNr the row is a total and goes to sbSummen, otherwise it is a document line and goes to sbBelege. At the end sbSummen is appended under the heading "Summen" and the file is written. The class comment says these rows are totals per area and category, so that is the coarsest figure the report offers.

That leaves a gap for whoever reads the list. Suppose area A has two totals rows, one with 1.000,00 net, 190,00 VAT and 1.190,00 gross, the other with 200,00, 14,00 and 214,00. Today the report prints those two lines and ends. The figure for the area, 1.200,00 net, 204,00 VAT and 1.404,00 gross, appears nowhere. With the new section there is one more line for A, labelled "alle Kategorien", carrying exactly those three sums under the same columns.

I take the sums from the totals rows and not from the document rows. Both might be expected to lead to the same amount, but the reader checks the area line against the category lines directly above it, so these must be its source. If the code that fills the table rounds per document or per category, adding up the document rows could give a figure that differs by a cent from the block it closes. For the same reason the gross total adds up m_Brutto and is not computed as net plus VAT: every column then adds up on its own, from the values the rows themselves carry.

The obvious shortcut is a subtotal printed inside the loop whenever the area changes. That only works if all rows of one area arrive together. The loop simply walks the table from the top, and nothing in these lines promises such a grouping. So I keep a small list with one running total per area, look the area up for each totals row, and print the list after the loop. Areas then appear in the order in which they first occur in the totals block, which is also the order the reader has just seen. A list with a linear search is enough, since there are probably only a handful of areas; a plain dictionary would not guarantee the order.

I deliberately stop at the area and print no grand total. The areas are probably different sides of the bookkeeping, such as outgoing and incoming, and a sum across them would be a number without meaning that somebody might still copy into a return. The tax rate column of the new line stays empty for a similar reason: a line spanning several categories has no single rate, and an averaged one would mislead.

The amounts accumulate as decimal, because adding money in binary floating point can leave stray fractions. Convert.ToDecimal accepts the record's values whether they are delivered as double or decimal, so the accumulator does not depend on that detail. The area goes through Convert.ToString in the same spirit; it serves only as a key to compare and as text to print. The new line is formatted with m_Culture, the widths of Zeile and N2 for the amounts, so it aligns with the lines above and has the same German separators.

Some cases need a look. An area with only one category still gets its line, repeating that category's amounts; leaving it out would make the reader wonder whether the area was forgotten. Negative amounts from credit notes simply reduce the sum. If there are no totals rows, the list is empty and neither the blank line nor the heading "Summen je Bereich" is written, so such a file looks as it does today. Otherwise the new section comes strictly after the existing text.

For callers, Run keeps its signature and needs no new report variable, so the form that starts the report has nothing to pass. An existing test runs rp0411 with an empty pre-code and expects execute to return False; that probably rests on the temporary table being absent. I add nothing that would turn that into a success. A program that reads the print file by counting lines from the end would notice the extra section, but for a plain print file I consider that unlikely. The class comment describes how the list is built, so it has to mention the closing totals too.

A test should fill the table with totals rows of two areas in mixed order, say A, B, A, and expect one line each for A and B, in that order, with the summed net, VAT and gross. Document rows with deliberately different amounts should be present as well, to pin down that they do not flow into the area totals. A second case with document rows only should confirm that the heading "Summen je Bereich" is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,6 +13,7 @@
 	/// Report 411, the VAT list of a date range: the rows that rp0411_OnBeforeReport (form 86) put into
 	/// the temporary table rp0411_BelegMwstSummen, one line per document and VAT category, then the
 	/// totals per area and category (the rows under the placeholder document REPORT##/##/RA#BUCH#).
+	/// The list closes with one total per area over all of its categories, added up here from those rows.
 	/// The output is a plain text print file.
 	/// </summary>
 	public class rp0411 : IReportModule
@@ -29,6 +31,7 @@
 			IBelegMwstSummen rec = new CBelegMwstSummen(host.Database.CreateRecord(TableName));
 			StringBuilder sbBelege = new StringBuilder();
 			StringBuilder sbSummen = new StringBuilder();
+			List<BereichSumme> bereiche = new List<BereichSumme>();
 
 			rec.CurrentKey = 0;
 			rec.GoTop();
@@ -37,6 +40,7 @@
 				if (rec.m_PrjNr == SummenPrjNr)
 				{
 					sbSummen.AppendLine(Zeile("", rec));
+					Addiere(bereiche, rec);
 				}
 				else
 				{
@@ -53,8 +57,52 @@
 			sb.AppendLine();
 			sb.AppendLine("Summen");
 			sb.Append(sbSummen);
+			if (bereiche.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("Summen je Bereich");
+				foreach (BereichSumme summe in bereiche)
+				{
+					sb.AppendLine(BereichZeile(summe));
+				}
+			}
 			File.WriteAllText(bsOutputFileName, sb.ToString(), Encoding.UTF8);
 			return true;
+		}
+
+		/// <summary>
+		/// Running total of one area over all of its VAT categories.
+		/// </summary>
+		private class BereichSumme
+		{
+			public string m_Bereich;
+			public decimal m_Netto;
+			public decimal m_MWSt;
+			public decimal m_Brutto;
+		}
+
+		/// <summary>
+		/// Adds a totals row to its area. The rows need not be grouped by area; the areas keep the order of their first row.
+		/// </summary>
+		private static void Addiere(List<BereichSumme> bereiche, IBelegMwstSummen rec)
+		{
+			string bsBereich = Convert.ToString(rec.m_Bereich);
+			BereichSumme summe = bereiche.Find(b => b.m_Bereich == bsBereich);
+			if (summe == null)
+			{
+				summe = new BereichSumme { m_Bereich = bsBereich };
+				bereiche.Add(summe);
+			}
+			summe.m_Netto += Convert.ToDecimal(rec.m_Netto);
+			summe.m_MWSt += Convert.ToDecimal(rec.m_MWSt);
+			summe.m_Brutto += Convert.ToDecimal(rec.m_Brutto);
+		}
+
+		private static string BereichZeile(BereichSumme summe)
+		{
+			// no rate: the line covers several categories
+			return string.Format(m_Culture, "{0,-22} {1,-1} {2,-3} {3,-30} {4,8} {5,15:N2} {6,15:N2} {7,15:N2}", "", summe.m_Bereich, "",
+				"alle Kategorien", "", summe.m_Netto, summe.m_MWSt, summe.m_Brutto);
 		}
 
 		private static string Zeile(string bsBeleg, IBelegMwstSummen rec)
